The poke bonus round can stall when it runs out of hats. Every poke result raises the number of pokes the round allows, so the total can go past the twenty hats on the board. Once every hat is open and pokes still remain, nothing can be poked. Clicks are refused, the automatic poke finds no closed hat, and the round never reaches its final reveal.

When the board is used up and pokes remain, the hats should close again and play should carry on. The end-of-round reveal on that new board should draw from a full per-type budget, not from whatever the first board left over.

The round is driven by two counters. Ans_idx counts pokes played and ans_max is the number allowed. ans_max starts from setting 1093 and, per its own doc comment, grows by whatever CheckAddTimes returns on every poke result. OpendHatBoo records which of the TOTAL_HAT hats are open. Nothing ties ans_max to the board size, so a round with a few poke results can allow more pokes than there are hats.

Follow that case through the tail of OpenHatShow. After the twentieth reveal, Ans_idx < ans_max still holds. In the manual state the code calls ShowDoublePoke, unlocks clicks and restarts the countdown. Every click then returns early in ClickHat because CheckPoked is true for every id. When the countdown ends, TimingEnd locks clicks and starts AutoPokeHat. AutoPokeHat increments Ans_idx, loops over OpendHatBoo, finds no closed hat and falls through to yield break. Nothing calls OpenHatShow again, so neither the chain nor ShowTotalPoke runs. The mask stays up and the round hangs. The automatic state fails the same way, one step sooner.

Take a concrete round where setting 1093 gives 10 and four poke results come up. ans_max becomes 10 + 4 × 3 = 22. Under the present lines, poke 20 opens the last hat. Poke 21 increments Ans_idx to 21 and touches nothing. Ans_idx never reaches 22 and the round is stuck. Under the new lines, the board is laid out again after the twentieth reveal. Poke 21 lands on hat index 0 when automatic, or on whichever hat the player clicks. Poke 22 opens one more hat. Ans_idx == ans_max then sends the round into ShowTotalPoke, which reveals the eighteen hats still closed.

The second half of the problem is the reveal budget. TypeShow holds the remaining count per result type and is decremented once per reveal in OpenHatShow. ShowTotalPoke draws from the same budget through CheckNoShowedType, which collects indices with a count above zero and picks one at random. Once a first board has been played out, those counts are used up or negative. A later final reveal could then find nothing to draw, and RandomEx.GetInt(0, 0) followed by indexing an empty list would fail. A fresh board therefore needs a fresh budget. I keep the three settings values that SetData already reads, in their existing order, in a new array TypeBudget. TypeShow is copied from it in SetData and again whenever the hats close. Copying with Clone keeps the two arrays independent, so decrementing TypeShow never eats into the stored budget.

Where should the board be laid out again? It has to happen in OpenHatShow, after the reveal is counted against TypeShow and before the branch that either chains AutoPokeHat or unlocks clicks and restarts the countdown. In the manual state the player must see closed hats before the mask comes down. Refilling lazily inside the next poke would leave them staring at an all-open board with a running countdown. The condition is Ans_idx < ans_max combined with no closed hat. If the last allowed poke happens to open the last hat, ans_max is reached and the existing path into ShowTotalPoke runs unchanged. That reveal loops over no closed hats, just as it does today.

I also make AutoPokeHat robust on its own, rather than relying only on the caller. It now asks for the first closed hat. If there is none, it lays out the board first and then pokes, so an automatic poke can never fall through silently again. Picking the lowest-index closed hat keeps the order the old loop used. The search moves into a small FirstClosedHat helper that returns -1 when everything is open. OpenHatShow uses the same helper for its check, so both places share one definition of an exhausted board.

The per-hat reset is factored out of SetData. That loop currently calls each hat's init with its 1-based id, ClickHat, the controller and BonusGameEffectID.HAT, and clears the OpendHatBoo entry. A ResetHat helper does exactly that for one index. SetData calls it for every hat as before, and the refill calls it too, so a refilled board is initialised the same way as a new round. SetData probably runs on these same hat objects every time the bonus starts, so calling init again on a hat is something the hats already go through. I do not expect it to stack anything up. I still need to check that init restores the closed look after the removeAni that OpenHatShow leaves the hat in.

For the refill itself I considered reusing ChangeAni(22), the flourish ShowTotalPoke plays on closed hats. What that state does to a hat that is already open is unclear, so I avoid it. Instead the refill waits half a second so the last reveal can settle and clears AniContent. It then resets the hats one after another in id order with 0.05 seconds between them, giving a short closing wave of about a second over twenty hats, and restores TypeShow. The waits use CoroutineV2.WaitTime, like the rest of the file.

Clicks during the refill need no new handling. In the manual path ClickHat already called ClickLock(true) before starting OpenHatShow, and the lock is released only in the manual branch after the refill. In the automatic path TimingEnd locked clicks and AutoLock also rejects them. So hats that have already been reset cannot be clicked halfway through the wave, and the mask stays up. The countdown is not running either: ClickHat removes the timer before the reveal, and the automatic path never restarts it.

Other things stay as they are. The id - 1 indexing in ClickHat still matches, because ResetHat passes i + 1 exactly as the old loop did. GetResult still indexes ResultDatas[1] by Ans_idx - 1, so the results consumed across boards are unchanged. The money, multiplier and poke arithmetic and the text updates are untouched, and the public members other code may use, including GetTotalMoney and SetData's signature, stay the same. The class comment at the top, and the doc comments on ans_max, TypeShow and AutoPokeHat, describe the board as finite and the budget as round-wide. I update them so they stay true.

A test should pin down that a round whose results push ans_max past twenty finishes. After the twentieth reveal every OpendHatBoo entry is false again and TypeShow equals the settings values. It should check that Ans_idx reaches ans_max and ShowTotalPoke runs exactly once. It should also check that a round where ans_max equals twenty and the last poke opens the last hat does not refill but goes straight to the final reveal. Another test starts AutoPokeHat on a fully open board and checks that it refills and opens index 0 instead of doing nothing. Finally, the manual path should show closed hats before the countdown restarts.

@@ -4,8 +4,10 @@
  * StartGame starts a countdown. Each poke, whether clicked or automatic, increments Ans_idx and
  * runs OpenHatShow, which reads the matching result entry, animates it and updates the money,
  * multiplier or poke count. OpenHatShow then chains another automatic poke, restarts the countdown
- * for a manual one, or reveals the remaining hats once Ans_idx reaches ans_max. Once the countdown
- * expires, AutoLock stays set and every remaining poke is played automatically.
+ * for a manual one, or reveals the remaining hats once Ans_idx reaches ans_max. Because poke results
+ * can raise ans_max above the twenty hats, a board whose hats are all open while pokes remain is
+ * laid out again: every hat closes and the per-type reveal budget is restored before the next poke.
+ * Once the countdown expires, AutoLock stays set and every remaining poke is played automatically.
  */
 using Common.Settings;
 using System;
@@ -49,7 +51,8 @@
     int Ans_idx;//次數
     /// <summary>
     /// Starts from setting 1093 and grows during play, because each poke result adds the value
-    /// returned by CheckAddTimes.
+    /// returned by CheckAddTimes. It may exceed TOTAL_HAT; the board is then laid out again once
+    /// every hat is open.
     /// </summary>
     int ans_max;//可以點的最大次數
     bool click_lock;//鎖住所有點擊
@@ -61,10 +64,15 @@
     int _showCurTimes;//用來計算寶箱戳出的倍數顯示用
     Transform _curTran;//跑數字時的目標
     /// <summary>
-    /// Remaining reveal count per result type, indexed by ResultType - 1; OpenHatShow and
-    /// CheckNoShowedType decrement it.
+    /// Remaining reveal count per result type on the current board, indexed by ResultType - 1;
+    /// OpenHatShow and CheckNoShowedType decrement it, and RefillHats restores it from TypeBudget.
     /// </summary>
     int[] TypeShow;//可以show幾次的陣列
+    /// <summary>
+    /// The per-type reveal budget read from settings in SetData, in the same order as TypeShow,
+    /// kept so that every fresh board starts with the full budget.
+    /// </summary>
+    int[] TypeBudget;//每一盤可以show幾次的原始設定
     /// <summary>
     /// Set once the countdown expires and never cleared until SetData runs again, so every
     /// remaining poke chains automatically and clicks are ignored.
@@ -137,14 +145,14 @@
         int POKE = (int)CSSettingsV3.SlotFixedBvalue(17, 1303);
         int MULTIPLER = (int)CSSettingsV3.SlotFixedBvalue(17, 1302);
         // The order must match the type indices 0, 1 and 2 that the results use.
-        TypeShow = new int[] { BOX_MUL, MULTIPLER, POKE };
+        TypeBudget = new int[] { BOX_MUL, MULTIPLER, POKE };
+        TypeShow = (int[])TypeBudget.Clone();
         ClickLock(false);//初始化所有點擊
         AutoLock = false;//這個是專門用來判斷真的是否在auto狀態中
         OpendHatBoo = new bool[TOTAL_HAT];//初始化紀錄帽子是否被戳過陣列
         for (int i = 0; i < TOTAL_HAT; i++)//初始化帽子
         {
-            HatContent[i].init(i + 1, ClickHat, _controller, BonusGameEffectID.HAT);
-            OpendHatBoo[i] = false;
+            ResetHat(i);
         }
         // ResultDatas[1] holds one entry per poke, with element 0 as the type index and element 1
         // as the money.
@@ -189,22 +197,33 @@
 
     /// <summary>
     /// Pokes the lowest-index hat that is still closed; OpenHatShow calls this again while pokes
-    /// remain, so the whole rest of the round chains through here.
+    /// remain, so the whole rest of the round chains through here. If no hat is closed, the board
+    /// is laid out again first, so the poke always lands on a hat.
     /// </summary>
     IEnumerator AutoPokeHat()
     {
         AutoLock = true;
         Ans_idx++;
+        int idx = FirstClosedHat();
+        if (idx < 0)//帽子全開了就先重新擺盤
+        {
+            yield return CoroutineV2.Single(RefillHats()).Start();
+            idx = FirstClosedHat();
+        }
+        OpendHatBoo[idx] = true;
+        yield return CoroutineV2.Single(OpenHatShow(idx)).Start();
+    }
+
+    /// <summary>
+    /// Index of the lowest-index hat that is still closed, or -1 when every hat is open.
+    /// </summary>
+    private int FirstClosedHat()//找第一頂還沒被戳的帽子
+    {
         for (int i = 0; i < OpendHatBoo.Length; i++)
         {
-            if (!CheckPoked(i))
-            {
-                OpendHatBoo[i] = true;
-                yield return CoroutineV2.Single(OpenHatShow(i)).Start();
-                break;
-            }
-        }
-        yield break;
+            if (!CheckPoked(i)) { return i; }
+        }
+        return -1;
     }
 
     private bool CheckPoked(int idx)//check
@@ -316,6 +335,12 @@
         // Counts this reveal against the type's budget, so that ShowTotalPoke reveals only what is
         // left.
         TypeShow[type]--;
+        // Every hat is open but pokes remain, so a fresh board is laid out before the next poke,
+        // whether that poke is automatic or waits for a click.
+        if (Ans_idx < ans_max && FirstClosedHat() < 0)//帽子全開但還有次數
+        {
+            yield return CoroutineV2.Single(RefillHats()).Start();
+        }
         // Continues the automatic chain; AutoPokeHat increments Ans_idx again.
         if (Ans_idx < ans_max && AutoLock)//這為真正的auto狀態中
         {
@@ -348,6 +373,35 @@
         DoublePokeContent.SetActive(true);
         PlayedText.text = num.ToString();
         DoublePokeContent.GetComponent<Animator>().Play("Slot17_F3_10x");
+    }
+
+    /// <summary>
+    /// Closes the board again once every hat is open but pokes remain: the revealed icons are
+    /// cleared, the hats close one after another in id order, and TypeShow is restored from
+    /// TypeBudget so the new board has its full reveal budget for ShowTotalPoke. Clicks stay locked
+    /// throughout, because both callers run with the click lock set.
+    /// </summary>
+    IEnumerator RefillHats()//帽子全開後重新擺盤
+    {
+        yield return CoroutineV2.WaitTime(0.5f).Start();
+        AniContent.ExRemoveAllChildren();
+        for (int i = 0; i < TOTAL_HAT; i++)
+        {
+            ResetHat(i);
+            yield return CoroutineV2.WaitTime(0.05f).Start();
+        }
+        TypeShow = (int[])TypeBudget.Clone();
+        yield return CoroutineV2.WaitTime(0.3f).Start();
+    }
+
+    /// <summary>
+    /// Initialises hat i with its 1-based id, the same way SetData does for a new round, and marks
+    /// it as not poked.
+    /// </summary>
+    private void ResetHat(int i)//重置單一帽子
+    {
+        HatContent[i].init(i + 1, ClickHat, _controller, BonusGameEffectID.HAT);
+        OpendHatBoo[i] = false;
     }
 
     /// <summary>
